The run suite log viewer lists every test in the log, so in a large suite the few tests that need attention are buried among the passed ones. Let the user hide passed tests, and show them again, both from the list itself and from the keyboard. Everything else stays listed, with its original number and the chosen sort order, and the summary keeps covering the whole run. The viewer opens with all tests shown, and the choice survives picking another log. A selected test that is still listed stays selected. Double-clicking a list emptied this way should do nothing.

Today FillTestEntries walks testEntrySource and starts building a row for each LogEntry it meets, with no condition at the top of the loop. Whoever opens a log to find out what went wrong gets the whole suite, and the only thing the form's key handler offers is Escape to close. Sorting can probably bring equal results together, but it still leaves the passed rows in the list and costs the user the order they had. What is missing is a way to take the passed rows out for a while and bring them back.

The data needed for this is already held. The testEntries field keeps the loaded entries in file order, each already numbered, so the rows can be rebuilt from memory without reading the file again. That also settles the numbering. The "No." value comes from the entry and not from the row's position, so if the third test of a suite is the only failure it still reads 3 when it is the only row left. Filtering the list before numbering it would turn that into 1, which would no longer match the log.

I put the condition at the top of the loop in FillTestEntries instead of removing rows from the list view afterwards. Both the initial load and the toggle go through that method, so one condition covers both, and a second log chosen while the filter is on comes up filtered as well. Removing rows in place would need a second routine to put them back in the right positions, and the load path would have to remember to call the removal.

The test is whether the lower-cased result equals "passed", so "Passed" and "PASSED" are treated alike. I deliberately hide nothing else. A result such as "False Error" may be harmless, but somebody may still want to look at it, and an option that says it hides passed tests should do exactly that. The check on the menu item comes first in the condition, so with the option off the result is not even read at that point and every entry gets its row as now.

Take a log with three entries whose results are "Passed", "Failed" and "PASSED". Under the present lines all three become rows numbered 1, 2 and 3, and nothing the user does changes that. With the new lines the viewer opens with the same three rows. Turning the option on leaves a single row numbered 2, and turning it off brings back 1, 2 and 3.

For the control itself I use a checkable item in a context menu on lvTestEntries, built in the constructor. A checkbox on the form would be easier to spot, but it would need room in the layout, and this way the form's arrangement is left alone. The item's own Checked property is the only state, so there is no separate flag that could drift away from the tick mark. The strip is created with the form's components container, which ties its lifetime to the form. I still have to check that the designer does not already attach a context menu to the list, since mine would replace it.

The keyboard route belongs in frmRunSuiteLogViewer_KeyDown, which already receives keys from any control because KeyPreview is on. Ctrl+H only flips Checked, and the CheckedChanged handler does the work, so mouse and keyboard cannot behave differently. I compare KeyData with the exact combination, so Ctrl+Alt+H is not caught by accident. I also set SuppressKeyPress, because Ctrl+H produces a backspace character in an ordinary text box and should not reach one that happens to have the focus. Escape keeps its own branch and still closes the form.

Rebuilding the rows has two side effects to deal with. The first is selection: clearing the items drops it, and somebody who has just picked a failing test does not want to hunt for it again. Row indices differ between the two views, so I remember the Tag of the first selected row, which is the LogEntry itself, then look for the same object among the new rows, select it and scroll to it. If that test has just been hidden, nothing is selected, which seems the honest outcome.

The second is order. Once a column has been clicked, sortColumn is no longer -1, and I call Sort after refilling so that the rows follow the sorter's current setting. Before the first click I leave Sort alone and let the rows go in just as a load puts them in. That avoids imposing an order the user never asked for.

There is a trap in LoadLogFile. It clears the rows before TryLoad, but nothing at that point touches testEntries, which by its own comment holds the last successful load. That does no harm while nothing refills the list later. With a toggle, a user who picks a corrupt file and then presses Ctrl+H would see the previous log's tests reappear under the new file's path. I therefore reset testEntries to an empty list together with the rows, and start it empty in the constructor, so the toggle never works on null or on stale entries.

Double-click needs a small adjustment too. Its comment says that on an empty list the index lookup throws and the user gets the exception text in a message box. That is rare now, but with passed tests hidden a fully passed suite gives an empty list as a perfectly good result, and an error there would be misleading. I return early only when the option is on and there are no items, so an empty list with the option off behaves as before.

The constructor keeps its single path argument, so the visual logs list in the properties control opens the viewer as it does today. A test should use a mixed log and check the visible numbers with the option off, on and off again. It should then sort by a column, toggle, and check the order and the kept selection. Two more cases matter: a failed load followed by a toggle must leave the list empty, and a suite where everything passed must ignore a double-click while the option is on.

@@ -1,5 +1,6 @@
 /*
- * Shows a run suite log as a summary panel plus one list row per test, and opens a test's own log
+ * Shows a run suite log as a summary panel plus one list row per test, where passed tests can be
+ * hidden from the list's context menu or with Ctrl+H, and opens a test's own log
  * viewer on double-click. The constructor only stores the path; the Load handler builds the
  * columns, assigns the column sorter and then calls LoadLogFile, which fills the summary labels
  * and, through FillTestEntries, the rows. Choosing another file reruns LoadLogFile on the same
@@ -46,9 +47,14 @@
         /// </summary>
         private int selectedItemIndex;
         /// <summary>
-        /// Entries of the last successful load, in file order, each numbered by LoadLogFile.
+        /// All entries of the current log, hidden ones included, in file order and numbered by
+        /// LoadLogFile; empty when the last load failed.
         /// </summary>
         private List<LogEntry> testEntries;
+        /// <summary>
+        /// Context menu item of the list; while it is checked, FillTestEntries skips passed tests.
+        /// </summary>
+        private ToolStripMenuItem hidePassedMenuItem;
         /// <summary>
         /// Plain captions without sort arrows, kept so a header can be reset after its arrow text
         /// is appended. Index matches the column index.
@@ -90,6 +96,18 @@
 
             // No column clicked yet; see lvTestEntries_ColumnClick for how -1 is handled.
             sortColumn = -1;
+
+            // Empty until the first load, so the row filter always has a list to work from.
+            testEntries = new List<LogEntry>();
+
+            // CheckedChanged fires for a click and for the shortcut, so both refill the rows.
+            hidePassedMenuItem = new ToolStripMenuItem("Hide passed tests");
+            hidePassedMenuItem.CheckOnClick = true;
+            hidePassedMenuItem.ShortcutKeyDisplayString = "Ctrl+H";
+            hidePassedMenuItem.CheckedChanged += new EventHandler(hidePassedMenuItem_CheckedChanged);
+            ContextMenuStrip rowMenu = new ContextMenuStrip(components);
+            rowMenu.Items.Add(hidePassedMenuItem);
+            lvTestEntries.ContextMenuStrip = rowMenu;
 
             // Only stored here; the file is read when the form loads.
             logFilePath = filePath; 
@@ -195,6 +213,9 @@
             this.txtFilePath.ToolTip = logFilePath;
 
             lvTestEntries.Items.Clear();
+            // Dropped with the rows, so toggling the filter after a failed load cannot bring back
+            // the previous log's tests.
+            testEntries = new List<LogEntry>();
             RunSuiteReports.RunSuiteLogSummary summary = new RunSuiteReports.RunSuiteLogSummary();
             if (summary.TryLoad(logFilePath))
             {
@@ -240,9 +261,41 @@
         }
 
         /// <summary>
-        /// Builds one row per entry: the run number as the item text, then sub-items for file name,
-        /// library version, start, end and result. Each row's Tag holds its LogEntry for the
-        /// double-click handler.
+        /// Rebuilds the rows when passed tests are hidden or shown again, keeping the chosen sort
+        /// order and the first selected test if it is still listed.
+        /// </summary>
+        private void hidePassedMenuItem_CheckedChanged(object _objectSender, EventArgs _eventArgs)
+        {
+            // Remembered by entry, because a test's row index differs between the two views.
+            object selectedTag = null;
+            if (lvTestEntries.SelectedItems.Count > 0)
+            {
+                selectedTag = lvTestEntries.SelectedItems[0].Tag;
+            }
+
+            lvTestEntries.Items.Clear();
+            FillTestEntries(testEntries);
+            // Until a column is clicked, the rows stay as a load would add them.
+            if (sortColumn != -1)
+            {
+                lvTestEntries.Sort();
+            }
+
+            foreach (ListViewItem item in lvTestEntries.Items)
+            {
+                if (item.Tag == selectedTag)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per entry, leaving out passed tests while they are hidden: the run number
+        /// as the item text, then sub-items for file name, library version, start, end and result.
+        /// Each row's Tag holds its LogEntry for the double-click handler.
         /// </summary>
         private void FillTestEntries(List<LogEntry> testEntrySource)
         {
@@ -250,6 +303,12 @@
 
             foreach (LogEntry entry in testEntrySource)
             {
+                // Only a plain pass is hidden; every other result stays listed.
+                if (hidePassedMenuItem.Checked && entry.GetResult().ToLower() == "passed")
+                {
+                    continue;
+                }
+
                 executableName = entry.GetJobFileName();
                 // Keeps only the part after the last backslash, so "jobs\job1" becomes "job1"; a
                 // name without a backslash is used as is.
@@ -357,12 +416,19 @@
         }
 
         /// <summary>
-        /// This method is triggered when the key Esc is presssed to close the Run Suite Log Viewer
+        /// This method is triggered when a key is pressed: Esc closes the Run Suite Log Viewer and
+        /// Ctrl+H hides or shows the passed tests
         /// </summary>
         private void frmRunSuiteLogViewer_KeyDown(object _objectSender, KeyEventArgs _eventArgs)
         {
             // Works from any control because the form has KeyPreview enabled.
-            if (_eventArgs.KeyCode == Keys.Escape)
+            if (_eventArgs.KeyData == (Keys.Control | Keys.H))
+            {
+                hidePassedMenuItem.Checked = !hidePassedMenuItem.Checked;
+                // A text box would otherwise take Ctrl+H as a backspace.
+                _eventArgs.SuppressKeyPress = true;
+            }
+            else if (_eventArgs.KeyCode == Keys.Escape)
             {
                 Close();
             }
@@ -446,12 +512,19 @@
 
         /// <summary>
         /// Opens the test log of the selected row, or of row 0 when nothing is selected; on an
-        /// empty list the index lookup throws and the message box in the catch shows the error.
+        /// empty list the index lookup throws and the message box in the catch shows the error,
+        /// unless passed tests are hidden, when an empty list is ignored.
         /// </summary>
         private void lvTestEntries_MouseDoubleClick(object _objectSender, MouseEventArgs _eventArgs)
         {
             try
             {
+                // With every test passed and hidden, there is nothing to open and nothing wrong.
+                if (hidePassedMenuItem.Checked && lvTestEntries.Items.Count == 0)
+                {
+                    return;
+                }
+
                 int selectedIndex;
 
                 if (lvTestEntries.SelectedIndices.Count > 0)
